The games-service test spells out its "nothing was reported" check as three separate emptiness assertions. It also repeats a set-then-read pair for every total-score case. Each new refusal or total-score case means copying those lines again. The checks should read as single named steps, with the same assertions and values.

In the sign-in test, three assertions show that a refused sign-in drops everything: `PlayGamesPlatform.BestScores`, `AchievementProgress` and `AchievementSteps` must all be empty. After that come two pairs of lines. Each pair calls `GPGSHandler.Instance.setTotalScore` and then asserts what `getTotalScorePoints` returns. Together they pin the rule that the stored total never drops. Each pair has the same shape, and only the offered and expected numbers change. The triple of emptiness checks is one idea spread over three statements. Any further case of either kind would be written out by hand again, and a copy that misses one collection or swaps the two numbers would be easy to overlook.

I am adding two small private helpers at the end of the class. `AssertNothingReported` holds the three emptiness assertions. `AssertTotalAfterSetting(offered, expected)` sets the total and asserts the stored value. The test body then reads as the rule it states. I keep them as plain static methods in this class rather than moving them into `GameTest`. They only concern the games-service fakes this test drives, and other tests probably have no use for them. I leave the later single `Assert.Empty(PlayGamesPlatform.AchievementProgress)` after sign-in alone. That point deliberately checks only achievement progress, because the steps collection is expected to fill right after it. Folding it into the helper would change what is asserted.

The behaviour being pinned stays exactly as it is now. Offering 200 after the earlier 300 still has to leave 300, and offering 400 still has to raise it to 400. Today those are `setTotalScore(200)` followed by `Assert.Equal(300, ...)`, and `setTotalScore(400)` followed by `Assert.Equal(400, ...)`. With the change they become `AssertTotalAfterSetting(200, 300)` and `AssertTotalAfterSetting(400, 400)`, with the same calls in the same order. The helper passes `expected` as the first argument to `Assert.Equal`, so failure messages still report expected versus actual the right way round.

No check is dropped or loosened. The same three collections are asserted empty, at the same point, after the same three reporting calls. The comment about the stored total keeping the larger value still describes the two helper calls beneath it, so it stays as written. The helpers use only `PlayGamesPlatform`, `GPGSHandler` and `Assert`, which the file already imports, so no new using is needed.

@@ -97,15 +97,11 @@
             GPGSHandler.Instance.addScorePoints(300);
             GPGSHandler.Instance.addSimpleAchievement("Sniper");
             GPGSHandler.Instance.AddEnemyKilledAchievement(false, true, "Sniper", 1);
-            Assert.Empty(PlayGamesPlatform.BestScores);
-            Assert.Empty(PlayGamesPlatform.AchievementProgress);
-            Assert.Empty(PlayGamesPlatform.AchievementSteps);
+            AssertNothingReported();
             // The stored total keeps the larger value: 200 after 300 leaves 300, while 400 raises
             // it.
-            GPGSHandler.Instance.setTotalScore(200);
-            Assert.Equal(300, GPGSHandler.Instance.getTotalScorePoints());
-            GPGSHandler.Instance.setTotalScore(400);
-            Assert.Equal(400, GPGSHandler.Instance.getTotalScorePoints());
+            AssertTotalAfterSetting(200, 300);
+            AssertTotalAfterSetting(400, 400);
             PlayGamesPlatform.RefuseSignIn = false;
             GPGSHandler.Instance.Connect();
             // A tenth of a second lets the sign-in finish.
@@ -119,5 +115,20 @@
             Assert.Equal(2, PlayGamesPlatform.AchievementSteps[GPGSIds.achievement_kill_100_enemies_with_machine_gun]);
             Assert.False(PlayGamesPlatform.AchievementSteps.ContainsKey(GPGSIds.achievement_kill_5_enemies_with_headshots));
         }
+
+        // No score, achievement progress or achievement steps reached the games service.
+        private static void AssertNothingReported()
+        {
+            Assert.Empty(PlayGamesPlatform.BestScores);
+            Assert.Empty(PlayGamesPlatform.AchievementProgress);
+            Assert.Empty(PlayGamesPlatform.AchievementSteps);
+        }
+
+        // Offers a total score and checks the total that is stored afterwards.
+        private static void AssertTotalAfterSetting(int offered, int expected)
+        {
+            GPGSHandler.Instance.setTotalScore(offered);
+            Assert.Equal(expected, GPGSHandler.Instance.getTotalScorePoints());
+        }
     }
 }
